A session's record of which BG entry styles were used is only a raw integer, so each piece of code that asks or updates it has to do its own casting and bit arithmetic. Let the session record itself say whether any, or all, of a set of styles was seen, and take in newly seen styles, telling the caller whether anything changed. "No style", "either manual style" and "either automatic style" should have names in the style enum, and combined values should print as names, not a bare number. Stored and sent numbers must stay the same.

BGEntrySeen is a plain int whose trailing comment calls it a bitfield of BGEntryStyle.MANUAL_E1 and so on. The enum gives the bits 1, 2, 4 and 8 plus ALL_BITS_ON at 15, and that is all the help on offer. Anyone who wants to know whether a session had manual entry must cast, mask and compare against zero, and must know which two bits count as manual. The record owns the data but answers no question about it.

Updating has the same gap. The database class tests the field against the cast style and, if the result is zero, adds the style to it with +=. That works for one flag at a time, which is how the home page passes AUTO_E1. It is fragile for a combination: with 1 stored and a request to record 3, the test gives 1, so nothing is added and the value 2 is silently lost. Giving the combinations names makes such a request more likely, so the record should have a correct way to merge them.

I therefore put the operations on the record, next to the field. MarkBGEntrySeen uses a bitwise OR, which needs no prior test and cannot carry into a neighbouring bit the way addition can. For the case above it computes 1 | 3, stores 3 and returns true. Asked again with 3, it computes 3, leaves the field at 3 and returns false. The return value matters because a caller that persists the record can use it to skip a write that would save nothing new.

For reading, one question is not enough. "Was manual entry used at all" and "were all four styles used" are different tests on the same mask, and a single method with a vague name would invite the wrong reading. So there are two. With 5 stored, which is MANUAL_E1 and AUTO_E1, HasSeenAnyBGEntry answers true for MANUAL_ANY, because 5 & 3 is 1, while HasSeenEveryBGEntry answers false, because 1 is not 3. At present the same answers need a hand-written expression for each.

The obvious alternative is to change the type of BGEntrySeen to the enum. I reject it: the database class casts to int and adds to the property, so that code would stop compiling, and the way the column is mapped would become a matter for the SQLite library. A separate read-only property, BGEntryStylesSeen, gives the typed view instead. It carries the Ignore attribute so that the table gains no column, and it has no setter, so the integer remains the only source of truth.

In the enum, NONE, MANUAL_ANY and AUTO_ANY take the values 0, 3 and 12. The five existing members keep their numbers, so every stored row means what it meant before. The Flags attribute affects text, not arithmetic. Today a combined value of 5 prints as "5"; with the attribute it prints as "MANUAL_E1, AUTO_E1". A value of 3 prints as "MANUAL_ANY" and 0 prints as "NONE". Single flags and 15 still print under their present names. Code that enumerates the members would now meet three more of them, which I should check for elsewhere, though it is probably not done.

NONE needs a decided meaning in the two queries. No session has seen any of an empty set, so the first returns false; every session has seen all of an empty set, so the second returns true. That is simply what the mask gives, but it can surprise a reader, so the method comments say so. Marking NONE changes nothing and returns false.

The payload must not move. G is copied straight from the integer, and I leave that assignment alone, with a comment explaining why it uses the number and not the typed view. The parameterless constructor sets ID, B, E, D, N and A but passes over G, which therefore rests on the int default of 0. Now that "no style" has a name, I state it there as (int)BGEntryStyle.NONE. The value is still 0, so an empty payload is unchanged.

Tests should pin the numbers first: each existing member at its present value, the two pairs at 3 and 12, and G equal to BGEntrySeen after building a payload. Then come the merge cases, namely an overlapping pair on top of a single flag, a repeat that returns false, and a fresh record. The two queries deserve a check with a partial match, a full match and NONE. A last one should confirm that the table mapping has no BGEntryStylesSeen column. The existing database code can keep its own test and addition for now; moving it to the new method is a separate step.

@@ -31,6 +31,14 @@
 		/// 1+2+4+8 = 15.
 		/// </summary>
 		public int BGEntrySeen { get; set; }                    // bitfield of BGEntryStyle.MANUAL_E1 etc
+		/// <summary>
+		/// BGEntrySeen as its enum type, for reading and display; BGEntryStyle.NONE means that no
+		/// entry was seen. Not a column of its own, the integer is what gets stored.
+		/// </summary>
+		[Ignore]
+		public BGEntryStyle BGEntryStylesSeen {
+			get { return (BGEntryStyle)BGEntrySeen; }
+		}
 
 		public int NumHeartbeatSuccess { get; set; }			// count of heartbeat ticks to report, formerly known as NumHeartConsec_1
 		public int NumHeartbeatFail { get; set; }				// count of heartbeat ticks to report, formerly known as NumHeartMissed_1
@@ -38,11 +46,44 @@
 		public int NumSaaSFail { get; set; }					// count of gateway result so far to report, formerly known as NumSaaSMissed
 		public bool WasAggregatedInDayRollup { get; set; }
 
+		/// <summary>
+		/// True when at least one of the given styles was seen in this session. Always false for
+		/// BGEntryStyle.NONE.
+		/// </summary>
+		public bool HasSeenAnyBGEntry( BGEntryStyle styles ) {
+			return (BGEntryStylesSeen & styles) != BGEntryStyle.NONE;
+		}
+
+		/// <summary>
+		/// True when every one of the given styles was seen in this session. Always true for
+		/// BGEntryStyle.NONE, which asks for nothing.
+		/// </summary>
+		public bool HasSeenEveryBGEntry( BGEntryStyle styles ) {
+			return (BGEntryStylesSeen & styles) == styles;
+		}
+
+		/// <summary>
+		/// Records the given styles, one or several OR'd together; those already recorded stay.
+		/// Returns true only when something new was recorded, so that the caller can skip a
+		/// needless database write.
+		/// </summary>
+		public bool MarkBGEntrySeen( BGEntryStyle styles ) {
+			int merged = BGEntrySeen | (int)styles;
+			bool isNew = merged != BGEntrySeen;
+			BGEntrySeen = merged;
+			return isNew;
+		}
+
+		// These numbers are stored and sent to the server, so never renumber them.
+		[Flags]
 		public enum BGEntryStyle : int {
+			NONE = 0,
 			MANUAL_E1 = 1,
 			MANUAL_SAVE = 2,
 			AUTO_E1 = 4,
 			AUTO_SAVE = 8,
+			MANUAL_ANY = MANUAL_E1 | MANUAL_SAVE,	// 3
+			AUTO_ANY = AUTO_E1 | AUTO_SAVE,			// 12
 			ALL_BITS_ON = 15,
 		}
 	}
@@ -53,6 +94,7 @@
 			B = 0;
 			E = 0;
 			D = 0;
+			G = (int)BGEntryStyle.NONE;
 			N = "0,0,0,0";  //these were former NumHeartConsec_1,NumHeartMissed_1,NumSaaSConsec,NumSaaSMissed
 			A = 0;
 		}
@@ -65,6 +107,8 @@
 			B = aud.OnStartOrResumeTimeUTC.Ticks / TimeSpan.TicksPerMillisecond;
 			E = aud.OnSleepTimeUTC.Ticks / TimeSpan.TicksPerMillisecond;
 			D = aud.DayToReportTime_AsIntYYYYDDMM;
+			// The plain integer, not BGEntryStylesSeen, so that the payload carries a number and
+			// never the names of the enum.
 			G = aud.BGEntrySeen;
 			// Order inside N is heartbeat success, heartbeat fail, gateway success, gateway fail;
 			// the reader must split on commas in this order.
